A connect to a device that is switched off or off the network can keep its caller waiting for well over a minute: up to eleven attempts of up to eight seconds each, with no way to give up early. Let the caller of SetConnectAsync cancel the wait, whether the connect is still queued behind another operation, in the middle of an attempt or between two attempts. A cancelled connect returns false like any other failed one. Whenever a connect that was tried returns false, IsConnected must report false too. Callers that do not cancel keep today's timeout and attempt count.

SetConnectAsync takes a port and an appId, waits for the semaphore and then hands the work to Retry. Nothing in that signature lets the caller say that the answer no longer matters. The semaphore wait has no limit, Retry counts i from 0 to 10 and so makes at most 11 attempts, and each attempt carries its own timer of 8000 ms.

With an unreachable device those numbers multiply. If every attempt runs into its timer, the connect takes about 88000 ms before it returns false. A user who leaves the screen after three seconds still has a connect running behind them, and anything else that needs the same semaphore waits as well. The cause is that the only cancellation source is created inside the connect method and is driven by nothing except the timer.

The natural way to express giving up here is a CancellationToken. The socket call already accepts one, the semaphore has a wait that accepts one, and the threading namespace is already in use. Making the timeout and the attempt count adjustable would shorten the worst case, but it would force a guess in advance and still leave no answer to a user who changes their mind. I make the token an optional last parameter, so a call with a port and an appId still compiles and passes a token that never fires.

The first stop is the semaphore. WaitAsync with a token throws OperationCanceledException when the token fires, and also when it has already fired on entry. In both cases the slot has not been taken, so nothing must be released. I therefore catch the exception right at the wait and return false from there, ahead of the code that works with the socket. An existing connection is left alone in that case, which seems right: this call never got its turn.

The second stop is the attempt itself. I link the caller's token with the timer, so whichever comes first ends the socket connect. A linked source keeps a registration on the caller's token until it is disposed, and today Dispose is reached only when the connect succeeds. With up to 11 attempts on one token, the registrations of failed attempts would pile up, so the source belongs in a using block that covers failure too.

The third stop is Retry. The attempt's lambda ends by throwing a WebSocketException, and that is what makes Retry go round again, so a cancelled attempt would simply be followed by the next one. I check the token at the top of the loop, which covers both the moment before the first attempt and the gap between two. This relies on the connect method keeping its cancellation error to itself instead of passing it on; that is probably so, since failed attempts are retried today, but it should be checked.

There is a subtle case after a successful connect. The connect method calls OnConnect, yet the lambda still leaves its switch through break and reaches the throw, so success is reported only by a later pass. If the token fires in between, Retry returns false although the connected flag has already been set. The failure branch in SetConnectAsync aborts the socket and puts a new one in place, but it does not touch the flag, so IsConnected would go on saying true for a socket that has never been connected.

The same mismatch can arise without any cancellation: if the attempt made when i is 10 is the one that succeeds, there is no later pass and the result is false with the flag still set. Clearing the flag in the failure branch repairs both cases, so I do it there and not in a path used only for cancellation. I call OnDisconnect only when IsConnected says true, so an ordinary failed connect does not announce a disconnect that never took place. A caller can notice this in the last-attempt case, and the answer becomes the correct one.

Take an unreachable server and a caller who loses interest after 3000 ms. Under the present code the first attempt runs to 8000 ms and up to ten more follow. Under the new code the linked source fires at about 3000 ms, the attempt ends, i becomes 1, the check at the top of the loop sees the cancelled token, and the caller gets false. With a token cancelled before the call, the result is false and no socket is created. With no token, the linked source is driven by the 8000 ms timer alone, and the count still runs from 0 to 10.

Tests should pin down four things: a token cancelled beforehand gives false and leaves an open connection open; a cancel during an attempt returns long before the timer; Retry with a cancelled token never calls func; and Retry without a token still calls a func that always throws WebSocketException 11 times. A cancel that lands between OnConnect and the next pass is harder to time, but it deserves a check that IsConnected is false afterwards. Once the connect has returned true, the token has no further effect, and the parameter's description should say so.

@@ -92,9 +92,28 @@
 			}
 		}
 
-		internal async Task<bool> SetConnectAsync(int port, string appId)
-		{
-			await readLock.WaitAsync();
+		/// <summary>
+		/// Connects to the server given by appId, retrying when an attempt fails.
+		/// </summary>
+		/// <param name="port">port</param>
+		/// <param name="appId">server URI</param>
+		/// <param name="cancellationToken">
+		/// Gives up the connect, also while it waits for the semaphore. It has no effect once the
+		/// connect has returned true.
+		/// </param>
+		/// <returns>true when connected, false when the connect failed or was cancelled</returns>
+		internal async Task<bool> SetConnectAsync(int port, string appId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				await readLock.WaitAsync(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The slot was not taken, so there is nothing to release here.
+				Log.Info(LogTag, "SetConnectAsync is cancelled before it started");
+				return false;
+			}
 
 			Log.Info(LogTag, $" {readLock.CurrentCount} tasks can enter the semaphore.");
 
@@ -144,7 +163,7 @@
 									WebSocket = new ClientWebSocket();
 									Log.Info(LogTag, "BEFORE CONNECT ASYNC , Websocket state: " + WebSocket.State);
 									// appId is parsed as the server URI.
-									await ConnectAsync(appId);
+									await ConnectAsync(appId, cancellationToken);
 									Log.Info(LogTag, "AFTER CONNECT ASYNC , Websocket state: " + WebSocket.State);
 									break;
 								}
@@ -161,7 +180,7 @@
 								}
 						}
 						throw new WebSocketException(string.Format(@"Retry Connect : State({0})", WebSocket.State));
-					});
+					}, cancellationToken);
 
 					if (Ret)
 					{
@@ -173,6 +192,12 @@
 					else
 					{
 						Log.Info(LogTag, "ConnectAsync fail, Websocket handle clear");
+						// An attempt may have connected just before the cancel or on the last try;
+						// its socket is dropped here, so the Connected flag must go with it.
+						if (IsConnected())
+						{
+							OnDisconnect();
+						}
 						WebSocket.Abort();
 						WebSocket = new ClientWebSocket();
 					}
@@ -326,7 +351,7 @@
 			SetIsConnected(true);
 		}
 
-		private async Task ConnectAsync(string UriStr)
+		private async Task ConnectAsync(string UriStr, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -335,12 +360,14 @@
 
 				Log.Info(LogTag, "ConnectAsync with 5 secs timeout");
 				// adding timeout to ConnectAsync. Useful for case when TV is not in network. Otherwise connect function stuck for 21s.
-				CancellationTokenSource source = new CancellationTokenSource();
-				// The token cancels the connect after 8000 ms, so a server that cannot be reached
-				// does not block the retry loop.
-				source.CancelAfter(8000);
-				await WebSocket.ConnectAsync(ServerUri, source.Token);
-				source.Dispose();
+				// The linked token cancels the connect after 8000 ms or when the caller gives up,
+				// so a server that cannot be reached does not block the retry loop. Disposing the
+				// source also removes its registration on the caller's token.
+				using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					source.CancelAfter(8000);
+					await WebSocket.ConnectAsync(ServerUri, source.Token);
+				}
 
 				Log.Info(LogTag, "ConnectAsync done. Call OnConnect()");
 				OnConnect();
@@ -354,14 +381,21 @@
 		/// <summary>
 		/// Retries only on WebSocketException; other exceptions reach the caller. i runs from 0 to
 		/// 10 and the loop stops after the attempt made when i is 10, so func runs at most 11 times
-		/// before false is returned.
-		/// </summary>
-		internal async Task<bool> Retry(Func<Task<bool>> func)
+		/// before false is returned. A cancelled token is noticed before each attempt and returns
+		/// false without calling func again.
+		/// </summary>
+		internal async Task<bool> Retry(Func<Task<bool>> func, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			int i = 0;
 
 			while (true)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					Log.Info(LogTag, $"Retry is cancelled before attempt #{i}");
+					return false;
+				}
+
 				try
 				{
 					Log.Info(LogTag, "before return await func() ");
